When the selected language file has no entry for a text id, the lookup goes straight to the caller's default string, even if the English file has that text. Partly translated languages should show the English wording for missing entries, with the caller's default used only when English lacks it too.

GetMultiLangStr opens one file, the one multiLangXml points at, and returns the first txt element whose id matches, or defStr when none matches. So a translation that lags behind the English file shows whatever literal the calling code happens to pass, and that literal can differ from the maintained English text. The path of the English file is already held in eng_LangXml, so the better wording is within reach and simply never consulted at the level of a single id.

I want the existing reading code to work on a path it is given, so I move it into a private ReadLangStr that takes the file, the id and the default. GetMultiLangStr keeps its signature and decides the order: current language first, English second. Passing null as the default for the first read lets me tell "no text here" from a real result, without comparing against defStr, which could equal a genuine translation. Choosing the fallback when the language is switched would not help, because that step settles on one path for all ids, while the gap is per id. Copying English entries into every translation would only hide the gap until the next new id.

Suppose the current file is Korean and lacks id 120, the English file has "Exit" for it, and the caller passes "Close". Today the result is "Close"; afterwards the first read gives null and the second gives "Exit". If English lacks 120 as well, the second read receives defStr and the result is still "Close". If the Korean file has the id, its text is returned and English is never opened.

When multiLangXml equals eng_LangXml, I skip the first read, so English users get one pass with the same default as now. A miss in another language costs a second file read, which seems acceptable since each call already reads from the start. An unreadable translation probably ends up at English too, as long as the reading code hands back its default on errors; that should be checked. A test can point the two paths at small files and pin four cases: id in both, only in English, in neither, and both paths equal. The header comment describes only the current file, so it has to mention English as well.

@@ -3,7 +3,8 @@
  * palette and index, and the path of the language XML file. OnStartup must run before any text
  * lookup, because it sets CurrentPath and points multiLangXml at the English file.
  * GetMultiLangXmlFile swaps the language code inside that path. GetMultiLangStr then reads text by
- * numeric id from whichever file is current.
+ * numeric id from whichever file is current, and from the English file when that one has no text
+ * for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,22 @@
 
         public static string GetMultiLangStr(int id, string defStr)
         {
+            // A text missing from the current language is taken from the English file; defStr is
+            // used only when English lacks it too.
+            if (multiLangXml != eng_LangXml)
+            {
+                string langStr = ReadLangStr(multiLangXml, id, null);
+                if (langStr != null) return langStr;
+            }
+
+            return ReadLangStr(eng_LangXml, id, defStr);
+        }
+
+        private static string ReadLangStr(string xmlFile, int id, string defStr)
+        {
             // Reads the file from the start on every call and returns the first txt element whose
             // id matches, or defStr when none matches.
-            XmlTextReader textReader = new XmlTextReader(multiLangXml);
+            XmlTextReader textReader = new XmlTextReader(xmlFile);
             textReader.XmlResolver = null;
             string str = null;
 
